The contact import loses people it should keep. Where the numbering plan does not separate mobile from fixed line, as in North America, every ordinary number is rejected, so those users get an empty friend list. On iOS a contact whose number is stored as plain text is dropped. One repeated or blank number in the server's reply discards the whole list. Such contacts should appear and be matched. Invites should reach those numbers too, and should report failure when a given number cannot take a text, instead of opening an unaddressed message. Invites without a number stay as they are.

The import is a chain in which each link can lose contacts quietly. UserContacts rewrites each device contact's number in place, filters out the empty ones, asks the server about the rest, and builds the result from what survives. A contact lost along the way leaves no trace, because the loop clears the number and the later filters hide it. I count three separate causes of loss, and they all deserve fixing together since they all show up as people missing from the same list.

The largest is in SanitizedNumber. It parses the text, asks the phone number library for the type, and returns null for anything other than exactly MOBILE. In some plans the library cannot distinguish a mobile from a fixed line by its digits, and it says so with FIXED_LINE_OR_MOBILE. North America is the best known case. For a user in that region the check therefore rejects practically every personal number in the address book.

Take "(201) 555-0123" with a current user whose region code is US. It parses to country code 1 and national number 2015550123, and the type is FIXED_LINE_OR_MOBILE. Today the method returns null, so the contact disappears before the server is asked. With both types accepted it returns "+12015550123", which goes to the server, and the contact appears either as the registered friend or with its own name and number.

For contrast, "07400 123456" with region GB is MOBILE and gives "+447400123456" both before and after. "0121 234 5678" in the same region is FIXED_LINE and gives null both before and after. So the widening touches only the ambiguous type. I do not want to drop the type check altogether, because landlines, premium numbers and the like are no use for matching users or for texting them.

There is a cost I accept: a North American landline now gets through as well, since nothing in the number tells it apart. The worst outcome is an extra row that never matches a registered user, or a text that goes nowhere. That is much milder than losing everybody. I put the accepted types in one small named set beside the phone number utility, with a comment giving the reason, so the rule is stated once and the check reads plainly.

The second loss is on iOS. The loop assumes a descriptive string and takes the third colon segment, cuts it at the first comma and takes what follows the equals sign. A plain value such as "07400 123456" has only one segment, so indexing the third throws, the per-contact catch clears the number, and a perfectly good contact is gone. A value with no colon at all cannot be that descriptive form, so I hand it to the parser unchanged.

I keep that fallback narrow on purpose. A string that does contain colons but does not fit the expected shape still fails and still drops its contact. Passing such text whole to the parser would be tempting, but descriptive strings may hold other digits, and a wrong number is worse than a missing one. A value like "a:b:number=07400 123456,c" still yields "07400 123456" exactly as it does now.

The third loss is the server lookup. The reply goes through ToDictionary keyed on TelephoneNumber, which throws on a repeated key and also on a null one. Either lands in the outer catch, so UserContacts returns null, the same value it uses for having no permission. If two entries both carry "+447400123456", the user currently loses the entire list. I skip entries without a number and group the remainder, keeping the first entry for each number. Grouping preserves the order of the reply, so the choice is predictable.

For the structure, I prefer reading each device contact into a Friend of its own over patching the loop. That Friend holds just the name and the sanitized number, which is exactly what the present code builds for an unregistered contact. The distinct numbers then come from this list, and the final step swaps in the server's record where one exists. The repeated empty-number filters are no longer needed, and the plugin's own contact objects are no longer overwritten along the way.

The per-contact catch remains broad. Narrowing it to the library's parse exception would let a malformed iOS string abort the import, which is the very thing that isolation is there to prevent. It also keeps failures of any other sort inside one contact, as now. A failing API call still reaches the outer handler and still gives null, so the meaning of null for callers is unchanged.

InviteFriend shares SanitizedNumber, so it improves and needs a correction at the same time. A North American number now fills in the recipient where it previously came out as null. A real landline still sanitizes to null, and today that null goes straight into the SmsMessage, the composer opens with nobody addressed, and the method returns true. Returning false before the composer opens is the honest answer when a number was given and cannot be texted.

I make one exception there. A null or empty argument also sanitizes to null, and a caller may reasonably rely on that to open a message and let the user pick the recipient. That case keeps opening the composer and returning true. Unreadable text still throws inside the try and returns false through the existing catch. The analytics event is tracked only after the composer call returns, so a refused landline is not counted as an invite.

I leave two neighbouring behaviours alone. Two contacts sharing a registered number still both map to the same server record, and the order still follows the device; whether to collapse them is a separate decision about the list. The sanitized format also stays exactly as it is, because the server matches on it and accounts have probably been stored in that form. The service is registered as a singleton behind IContactsService, so every public signature stays put and only private helpers join the class.

Tests should pin down SanitizedNumber for the US, GB mobile and GB landline values above. For the import, they should cover a plain iOS number, a descriptive one, and a malformed one sitting between two good contacts, of which only the malformed one is lost. A reply containing a duplicate and a blank number should still give the full list, with the first duplicate winning. For invites, a landline should return false without opening the composer, while an empty number should still open it. The comments that describe the mobile-only rule and the throwing lookup have to change too, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Turns the device address book into a list of Friend records, and also handles the contact
  * permission, SMS invites and server-side contact search. UserContacts checks the read permission
  * and normalises each phone number through SanitizedNumber into a "+<country code><national
- * number>" form. It then sends the distinct numbers to the API to learn which belong to active
- * users. A contact whose number the server knows is replaced by the server's Friend; any other
+ * number>" form. A number is kept when it is mobile, or when its numbering plan does not separate
+ * mobile from fixed line; contacts with any other number are left out. It then sends the distinct
+ * numbers to the API to learn which belong to active users. A contact whose number the server
+ * knows is replaced by the server's Friend (the first one, if the reply repeats a number); any other
  * keeps only its name and number. SanitizedNumber reads numbers without an international prefix
  * using Authentication.CurrentUser.RegionCode, so a signed-in user is needed.
  */
@@ -29,6 +31,10 @@
 {
     public class ContactsService : ServiceBase, IContactsService
     {
+        // Some numbering plans, such as the North American one, do not separate mobile from fixed
+        // line, so FIXED_LINE_OR_MOBILE has to count as a number that may receive an SMS.
+        private static readonly PhoneNumberType[] smsNumberTypes = { PhoneNumberType.MOBILE, PhoneNumberType.FIXED_LINE_OR_MOBILE };
+
         private readonly PhoneNumberUtil phoneNumberUtil = PhoneNumberUtil.GetInstance();
 
         public ContactsService(INavigationService navigation,
@@ -56,61 +62,30 @@
 
                 IList<Contact> phoneContacts = await CrossContactService.Current.GetContactListAsync();
 
-                foreach (Contact pc in phoneContacts)
-                {
-                    // The try is per contact, so a number that cannot be split or parsed only
-                    // clears that contact's number instead of aborting the whole import.
-                    try
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            if (pc.Number == null)
-                                continue;
-                            // On iOS the stored number is taken from the third ':' segment, up to the
-                            // first ',', after the '='. A value in any other shape throws, and that
-                            // contact's number is then cleared so it is skipped.
-                            var numberParts = pc.Number.Split(':')[2].Split(',')[0].Split('=');
-                            pc.Number = numberParts[1];
-                        }
-
-                        // Numbers that are empty, not mobile or unparseable end up null, either
-                        // here or in the catch, and the filters below drop them.
-                        pc.Number = this.SanitizedNumber(pc.Number);
-                    }
-                    catch (Exception)
-                    {
-                        pc.Number = null;
-                    }
-                }
-
-                // Empty numbers are removed and duplicates collapsed, so each number is sent to
-                // the server once even when several contacts share it.
-                List<string> contactNumbers = phoneContacts.Select(i => i.Number).Where(i => string.IsNullOrEmpty(i) == false).Distinct().ToList();
+                // Contacts without a usable number come back as null and are left out here, so
+                // every entry that remains has a sanitized number.
+                List<Friend> importedContacts = phoneContacts
+                    .Select(pc => this.ImportContact(pc))
+                    .Where(contact => contact != null)
+                    .ToList();
+
+                // Duplicates are collapsed, so each number is sent to the server once even when
+                // several contacts share it.
+                List<string> contactNumbers = importedContacts.Select(i => i.TelephoneNumber).Distinct().ToList();
 
                 List<Friend> usersFromContacts = await Api.GetApiClient().CheckActiveFriends(contactNumbers, Authentication.CurrentUser.Id);
                 // The lookup is keyed by TelephoneNumber, so server numbers match only if they use
-                // the same sanitized format. A duplicate number in the reply makes ToDictionary
-                // throw, and the outer catch then returns null.
-                Dictionary<string, Friend> currentFriends = usersFromContacts.ToDictionary(c => c.TelephoneNumber);
+                // the same sanitized format. Entries without a number are ignored, and the first
+                // entry wins when the reply repeats a number.
+                Dictionary<string, Friend> currentFriends = usersFromContacts
+                    .Where(c => string.IsNullOrEmpty(c.TelephoneNumber) == false)
+                    .GroupBy(c => c.TelephoneNumber)
+                    .ToDictionary(g => g.Key, g => g.First());
 
                 // Contacts keep their device order. Two contacts with the same registered number
                 // both map to the same server Friend object.
-                return phoneContacts
-                    .Where(pc => string.IsNullOrEmpty(pc.Number) == false)
-                    .Select(pc =>
-                    {
-                        if (currentFriends.ContainsKey(pc.Number) == false)
-                        {
-                            return
-                                new Friend
-                                {
-                                    FullName = pc.Name,
-                                    TelephoneNumber = pc.Number
-                                };
-                        }
-
-                        return currentFriends[pc.Number];
-                    })
+                return importedContacts
+                    .Select(contact => currentFriends.TryGetValue(contact.TelephoneNumber, out Friend known) ? known : contact)
                     .ToList();
             }
             catch (Exception ex)
@@ -122,6 +97,36 @@
             }
         }
 
+        // Reads one device contact as a Friend holding only its name and sanitized number. The try
+        // is per contact, so a number that is empty, unusable, or cannot be split or parsed gives
+        // null for that contact instead of aborting the whole import.
+        private Friend ImportContact(Contact contact)
+        {
+            try
+            {
+                string number = this.SanitizedNumber(this.StoredNumber(contact.Number));
+
+                return number == null ? null : new Friend { FullName = contact.Name, TelephoneNumber = number };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // On iOS a stored value containing ':' is a description, and the number is taken from its
+        // third ':' segment, up to the first ',', after the '='. A description in any other shape
+        // throws. A value without ':' is already the plain number and is used as it is.
+        private string StoredNumber(string stored)
+        {
+            if (Device.RuntimePlatform != Device.iOS || stored == null || stored.Contains(":") == false)
+            {
+                return stored;
+            }
+
+            return stored.Split(':')[2].Split(',')[0].Split('=')[1];
+        }
+
         public async Task<bool> RequestAccessPhoneContacts()
         {
             // The permission call runs on the main thread. Only Granted gives true; Denied,
@@ -140,9 +145,9 @@
         /// <summary>
         /// Example: if "07700 900123" parses to country code 44 and national number 7700900123 and
         /// is classified as MOBILE, the result is "+447700900123"; the trunk zero is lost because
-        /// NationalNumber is numeric. Only numbers typed exactly MOBILE pass, so
-        /// FIXED_LINE_OR_MOBILE and other types return null, and Parse throws on text it cannot
-        /// read.
+        /// NationalNumber is numeric. Numbers typed MOBILE or FIXED_LINE_OR_MOBILE pass, so
+        /// "(201) 555-0123" read in region US gives "+12015550123". Any other type, such as a
+        /// plain FIXED_LINE, returns null, and Parse throws on text it cannot read.
         /// </summary>
         public string SanitizedNumber(string input)
         {
@@ -154,7 +159,7 @@
             PhoneNumber phoneNumber = this.phoneNumberUtil.Parse(input, Authentication.CurrentUser.RegionCode);
 
             PhoneNumberType pnt = this.phoneNumberUtil.GetNumberType(phoneNumber);
-            if (pnt != PhoneNumberType.MOBILE)
+            if (smsNumberTypes.Contains(pnt) == false)
             {
                 return null;
             }
@@ -176,9 +181,17 @@
             {
                 const string message = "I'm using ralteLix to track which football grounds i've visited - join here http://www.app.example/?app";
 
-                // The recipient is the sanitized number, so a parse failure lands in the general
-                // catch and returns false. True only means the composer call returned.
-                await Sms.ComposeAsync(new SmsMessage(message, this.SanitizedNumber(number)));
+                // A parse failure lands in the general catch and returns false. A number that was
+                // given but cannot receive an SMS returns false here, before a composer without a
+                // recipient opens. With no number at all the composer still opens unaddressed.
+                string recipient = this.SanitizedNumber(number);
+                if (recipient == null && string.IsNullOrEmpty(number) == false)
+                {
+                    return false;
+                }
+
+                // True only means the composer call returned.
+                await Sms.ComposeAsync(new SmsMessage(message, recipient));
                 Analytics.TrackEvent("Clicked invite");
                 return true;
             }
